The properties of the wheel settings class do nothing but pass values through, yet they are written in mixed styles. Some spread each one-statement accessor over three lines, others fit it on one, and the use of `this.` varies. They should all read in one compact, current form, so the settings are quick to scan and a real difference stands out. Names, values and saved settings must stay the same.

Every property here is a plain pass-through: the getter returns a field and the setter assigns `value` to that same field. `RgbLedsBrightness`, the three LED settings arrays and `SingleColorLedsBrightness` give each accessor three lines for one statement. `SpeedLimiterAlternatePatternSettings` and `WizardSettings` put the same thing on one line. The array getters also return the bare field name while their setters write through `this.`. Someone scanning for validation, copying or a side effect has to read all of it to learn that there is none.

I want expression-bodied accessors on all seven properties. They say exactly what these accessors are, one expression each, and they drop the braces and the `return` keyword that carry no information. Converting only the five long ones would leave two styles side by side, which is the unevenness I am trying to remove, so the two short ones change as well. Every accessor then goes through `this.`, which refers to the same field as the bare name and changes nothing at run time.

Auto-properties would be shorter still, but they would replace the named fields with compiler-named ones. Anything that serialises this class by field would then see different names, and saved data could be affected. Keeping the fields avoids that question. Property names, types, order and the `XmlIgnore` on `RgbLedsBrightness` also stay as they are, so XML output has no reason to differ. The one requirement is C# 7 or later for `get =>` and `set =>`. The code that uses this class already relies on null-conditional operators, so the compiler is probably recent enough, but the project's language version still has to be checked.

Behaviour is the same for any input. If the plugin assigns 80 to `RgbLedsBrightness`, the present setter stores 80 and the getter returns 80, and the new pair does precisely that. If the configuration screen assigns an imported array to `FunctionLedSettings`, both forms store the reference without a copy, so a later read gives back the same array object. A null assigned to `WizardSettings` is stored and returned as null in both forms, which matters because the shift light wizard reads that property with a null-conditional access. No caller has to change.

The realistic mistake in work like this is pairing a property with the wrong field, above all between `ShiftArrayLedSettings` and `FunctionLedSettings`, which share a type and would compile if swapped. A test should therefore give each property its own distinct value, assign all of them before reading any back, and check reference identity for the arrays and the two settings objects. Using different numbers for the two brightness levels, say 80 and 30, would catch a mix-up there too.

@@ -44,60 +44,40 @@
 
 		[XmlIgnore]
         public byte RgbLedsBrightness {
-            get {
-                return this.brightness;
-            }
-            set {
-                this.brightness = value;
-            }
+            get => this.brightness;
+            set => this.brightness = value;
         }
         
         public RexingLedSettings[] SingleColorLedSettings {
-            get {
-                return singleColorLedSettings;
-            }
-            set {
-                this.singleColorLedSettings = value;
-            }
+            get => this.singleColorLedSettings;
+            set => this.singleColorLedSettings = value;
         }
         
         public RexingRgbLedSettings[] ShiftArrayLedSettings {
-            get {
-                return shiftArrayLedSettings;
-            }
-            set {
-                this.shiftArrayLedSettings = value;
-            }
+            get => this.shiftArrayLedSettings;
+            set => this.shiftArrayLedSettings = value;
         }
         
         public RexingRgbLedSettings[] FunctionLedSettings {
-            get {
-                return functionLedSettings;
-            }
-            set {
-                this.functionLedSettings = value;
-            }
+            get => this.functionLedSettings;
+            set => this.functionLedSettings = value;
         }
         
 		public SpeedLimiterAlternatePatternSettingsRexing SpeedLimiterAlternatePatternSettings
 		{
-			get { return this.speedLimiterAlternatePatternSettings; }
-			set { this.speedLimiterAlternatePatternSettings = value; }
+			get => this.speedLimiterAlternatePatternSettings;
+			set => this.speedLimiterAlternatePatternSettings = value;
 		}
 		
 		public WizardSettingsRexing WizardSettings {
-			get { return this.wizardSettingsRexing; }
-			set { this.wizardSettingsRexing = value; }
+			get => this.wizardSettingsRexing;
+			set => this.wizardSettingsRexing = value;
 		}
 
 		public byte SingleColorLedsBrightness 
 		{
-			get {
-				return this.singleColorLedsBrightness;
-			}
-			set {
-				this.singleColorLedsBrightness = value;
-			}
+			get => this.singleColorLedsBrightness;
+			set => this.singleColorLedsBrightness = value;
 		}
 		#endregion
 
